In the product list, a product that is not on sale is hard to spot. Its name looks like any other, and "PAS EN VENTE" and "HORS CA" are plain small text that blends in with the accounting text beside them. Make both warnings stand out as coloured tags, and grey the name of products not on sale, so staff can see them while scrolling. Wording and display conditions stay the same.

The row already knows everything it needs. The inactive label binds its visibility to Product.IsActive through InverseBoolConverter, and the off-sales label binds to Product.OffSales. Both, however, set only the small font size, a text and a vertical position, which is also how the accounting label just before them is treated. When all three show, they read as one run of small words. The name label binds only its text to Product.Name, so the most prominent thing in the row gives no hint that the product is not on sale.

I give the two warnings a background and a text colour of their own: orange with black for "HORS CA", firebrick with white for "PAS EN VENTE". Using two colours matters because both can be true at once and they mean different things. I set these directly on the labels, as the colour swatch after them does with its background, and don't borrow a shared style whose padding or height I would first have to check against this line. The padding is 4 on the left and right and 0 above and below, so the fill doesn't touch the letters and the padding adds no height. Each visible tag does get 8 units wider, so a long accounting name with both tags on a narrow phone is worth a look.

For the name I use a DataTrigger on Product.IsActive with the value false, setting TextColor to gray. Binding TextColor through a converter would also work, but it would have to supply a colour for the active case too, and the label sets none of its own today. A trigger only steps in for the inactive case and withdraws afterwards, so an active product keeps whatever colour the app gives its labels. That also covers a row reused for another product, and a product whose IsActive changes while it is on screen, provided the item raises change notifications, which I expect but should check.

Take a product named "Café" with IsActive false and OffSales true. Today the name has its normal colour, and "HORS CA" and "PAS EN VENTE" follow each other as unfilled text. With the change the name is gray, "HORS CA" is black on orange and "PAS EN VENTE" is white on firebrick. With IsActive true and OffSales false, neither tag shows and the name keeps its normal colour, exactly as now. With IsActive true and OffSales true, only the orange tag appears and the name is not greyed, because such a product is still active.

A test could build a row from the template, bind it to an inactive item and check the name's TextColor, then switch to an active item and check that the gray is gone. It should also pin that the two texts and their visibility conditions are unchanged. By eye, I would check the gray name on a selected row and in a dark theme, since the backgrounds there probably come from app styles. The home pages only navigate to ProductListView by name, so nothing changes for them.

@@ -88,6 +88,14 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Product.Name"));
+			// The name of a product that is not on sale is greyed. The trigger withdraws its colour
+			// when IsActive is true again, so a reused row returns to the usual text colour.
+			nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("Product.IsActive"),
+				Value = false,
+				Setters = { new Setter { Property = Label.TextColorProperty, Value = Colors.Gray } }
+			});
 			detailsGrid.Add(nameLabel, 1, 0);
 			// The name spans columns 1 and 2, leaving column 3 free for the price.
 			Grid.SetColumnSpan(nameLabel, 2);
@@ -138,18 +146,32 @@
 			accountingLabel.VerticalOptions = LayoutOptions.Center;
 			salesStack.Children.Add(accountingLabel);
 
-			var offSalesLabel = new Label { FontSize = (double)FindTemplateResource("FontSizeSmall") };
+			// The two sales warnings are filled tags, so they stand apart from the plain accounting
+			// text. Their padding is horizontal only and adds no height to the line.
+			var offSalesLabel = new Label
+			{
+				BackgroundColor = Colors.Orange,
+				FontSize = (double)FindTemplateResource("FontSizeSmall"),
+				Padding = new Thickness(4, 0),
+				Text = "HORS CA",
+				TextColor = Colors.Black,
+				VerticalOptions = LayoutOptions.Center
+			};
 			offSalesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Product.OffSales"));
-			offSalesLabel.Text = "HORS CA";
-			offSalesLabel.VerticalOptions = LayoutOptions.Center;
 			salesStack.Children.Add(offSalesLabel);
 
-			var inactiveLabel = new Label { FontSize = (double)FindTemplateResource("FontSizeSmall") };
+			var inactiveLabel = new Label
+			{
+				BackgroundColor = Colors.Firebrick,
+				FontSize = (double)FindTemplateResource("FontSizeSmall"),
+				Padding = new Thickness(4, 0),
+				Text = "PAS EN VENTE",
+				TextColor = Colors.White,
+				VerticalOptions = LayoutOptions.Center
+			};
 			// The InverseBoolConverter makes this tag appear when IsActive is false.
 			inactiveLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Product.IsActive",
 				converter: (IValueConverter)FindTemplateResource("InverseBoolConverter")));
-			inactiveLabel.Text = "PAS EN VENTE";
-			inactiveLabel.VerticalOptions = LayoutOptions.Center;
 			salesStack.Children.Add(inactiveLabel);
 
 			var colorLabel = new Label();
